Work that launch puts off by a moment ignores whether the app is still in front of the user. The finished-launching message goes out half a second after start, and the tracking-permission check runs one second after startup completes, even if the app has gone to sleep in between. A permission question asked from the background is easily lost, and listeners hear that launch is finished while nobody is looking.

Work that falls due during sleep should wait for the app to resume, then happen exactly once. Launches that are not interrupted should keep today's timing.

Two pieces of launch work are postponed with Device.StartTimer. OnStart publishes AppLifecycleEventFinishedLaunching after 500 ms, and OnAppLifecycleEventStartupComplete asks ITrackingTransparency to check the tracking permission after 1000 ms. Both callbacks return false, so each fires a single time. Neither looks at anything except the clock.

The app does learn when it loses the foreground, because OnSleep is overridden, but that method only publishes the sleep event and notifies analytics. Nothing remembers that the app is asleep. A timer started before the sleep therefore carries on as if nothing happened, and whatever it was meant to do happens in the background if the process is still running.

The permission check suffers most. On iOS the system shows the tracking prompt only while the app is active, so a request made at the wrong moment probably yields no prompt and an undetermined answer. Since the check is one-shot, this launch gets no second try. The finished-launching message is milder, but its listeners probably touch the UI, and telling them while the app is hidden is of little use.

Take a concrete case. Startup completes at 0 ms, the user leaves at 300 ms and comes back at 5000 ms. Under the present lines, the check runs at 1000 ms, in the middle of the absence, provided the process is still allowed to execute. Under the new lines the timer still ends at 1000 ms, but it finds the app asleep and puts the check aside. The resume at 5000 ms schedules it again with the same delay, and it runs at about 6000 ms with the user present.

The uninterrupted case must not move. If startup completes at 0 ms and no sleep follows, the timer ends at 1000 ms, the flag is false, and the check runs there and then. Likewise FinishedLaunching still goes out 500 ms after OnStart schedules it. The same holds for a short absence: leaving at 200 ms and returning at 700 ms leaves the app awake when the one-second timer ends, so the original moment is kept.

I want the decision made when the timer ends, not when the app goes to sleep. Cancelling timers in OnSleep would be the obvious alternative, but Device.StartTimer gives back no handle to cancel. It would also delay work in the short-absence case for no benefit. A test at the due moment needs just one flag, and it treats the sleep that matters differently from one that is already over.

On resume I could run the held work at once. I prefer to give it its delay again. The delay exists to let the app settle, and a return to the foreground needs the same pause; the resume override itself still has bus listeners, services and analytics to serve. Going through the same scheduling method also covers a second departure: if the user leaves again before the new timer ends, the step is simply held once more instead of slipping through.

Where the release sits in OnResume matters. The existing summary says that an exception in one resume step skips those after it. If the release were the last line of that try block, a failure in an unrelated service would leave the held work stranded until another resume. Placing it ahead of the try avoids that. It does not disturb the order either, because it only starts timers; the work itself cannot run until OnResume has given the main thread back.

The same thinking applies to OnSleep. The flag is set before the try, so a listener that throws on the sleep event cannot leave the app believing it is awake. There is also an iOS detail that works out well: a suspended process may have an overdue timer fire as it wakes, possibly before OnResume arrives. The flag is still true then, the step is held, and the resume that follows releases it.

A queue of small objects, each with a delay and an action, is enough storage. A single pending boolean for the permission check would be shorter, but the finished-launching message needs the same treatment, and two booleans with two release branches would repeat the rule. The queue keeps the order in which steps fell due. No lock is needed as long as the timer callbacks and lifecycle overrides all run on the main thread, which is how Xamarin.Forms drives them on iOS and Android; a comment records that reliance.

System dialogs deserve a thought. On iOS, a system prompt that takes focus also makes the app inactive, and Xamarin.Forms reports that as sleep. A launch step due while such a prompt is open now waits until it is dismissed. For the tracking question that is exactly right, since two prompts cannot compete. For FinishedLaunching it means a later message in that situation, which is a visible consequence for its listeners and part of what is being asked for.

Some things stay deliberately as they are. The platform conditions in the startup-complete handler keep iOS 14 and later plus Android, and the iOS branch still dispatches its check through BeginInvokeOnMainThread. An exception thrown by the check is outside the handler's try today, because the callback runs later, and I do not add a new catch around it. The constructor keeps its empty parameter list, which the Android main activity relies on when it loads the application.

If the app sleeps and is never resumed, the held steps disappear with the process. That is acceptable: a fresh launch creates a new App, and with it a new start event and a new startup. Holding them in persistent storage would invite a stale message in a later session. If startup completion is announced twice, two checks are scheduled, just as the present handler would do, so I leave that alone as well.

Tests should pin down four paths with a controllable timer: no sleep, where the step runs at its first due time; sleep and resume before the due time, where it also runs then; sleep across the due time, where nothing runs until the delay after the resume has passed; and a second sleep during that new delay, where it is held again. Each path should count exactly one execution. One further case should let a resume listener throw and confirm that the held step is still scheduled.

@@ -27,6 +27,7 @@
 using VelvaRia.Models;
 using VelvaRia.Storage;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using System.Threading.Tasks;
 using OneSignalSDK.Xamarin;
@@ -56,6 +57,34 @@
         private ISubscription<AppLifecycleEventStartupComplete> AppStartupCompleteSub;
         private ISubscription<TrackingTransparencyPermissionEvent> TrackingEventSub;
 
+        /// <summary>
+        /// True from OnSleep until the next OnResume. Like HeldLaunchSteps it is only touched on the
+        /// main thread, by the lifecycle overrides and by timer callbacks, so it needs no lock.
+        /// </summary>
+        private bool IsSleeping;
+
+        /// <summary>
+        /// Launch steps that fell due while the app was asleep, in the order they fell due. OnResume
+        /// empties the queue by scheduling each of them again.
+        /// </summary>
+        private readonly Queue<LaunchStep> HeldLaunchSteps = new Queue<LaunchStep>();
+
+        /// <summary>
+        /// One piece of delayed launch work together with the delay it was scheduled with, so the
+        /// same delay can be applied again after a resume.
+        /// </summary>
+        private sealed class LaunchStep
+        {
+            public LaunchStep(TimeSpan delay, Action work)
+            {
+                Delay = delay;
+                Work = work;
+            }
+
+            public TimeSpan Delay { get; }
+            public Action Work { get; }
+        }
+
         public App()
         {
             // Hooked first in the constructor, so exceptions from the later initialization steps
@@ -147,7 +176,8 @@
         /// <summary>
         /// Runs after the constructor. It shows the loading dialog, publishes the start event,
         /// starts services and analytics, registers deep links except on Huawei devices, loads the
-        /// shopping lists and store updates, and publishes FinishedLaunching once after a delay.
+        /// shopping lists and store updates, and publishes FinishedLaunching once after a delay. If
+        /// the app is asleep when that delay ends, the publication waits for the next resume.
         /// </summary>
         protected override void OnStart()
         {
@@ -176,23 +206,27 @@
             Gateway.Instance.ShoppingList.LoadShoppingListCollection();
             Gateway.Instance.StoreUpdate.LoadUpdates();
 
-            // The callback returns false, which stops the timer, so FinishedLaunching is published
-            // exactly once, 500 ms after OnStart schedules it, on the main thread.
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            // FinishedLaunching is published exactly once, on the main thread: 500 ms after OnStart
+            // schedules it, or 500 ms after a later resume when the app is asleep at that moment.
+            ScheduleLaunchStep(TimeSpan.FromMilliseconds(500), () =>
             {             
                 MessageBus.Instance.Publish<AppLifecycleEventFinishedLaunching>(new AppLifecycleEventFinishedLaunching("Finished Launching Triggered"));
-                return false;
             });
         }
 
         /// <summary>
         /// Publishes the sleep event before notifying analytics; an exception from either call is
         /// caught and passed to Track.Exception under a trace ID built from this instance's
-        /// ToString, so it does not leave OnSleep.
+        /// ToString, so it does not leave OnSleep. From here until OnResume, launch steps that fall
+        /// due are held instead of run.
         /// </summary>
         protected override void OnSleep()
         {
             string traceId = $"{this}.OnSleep";
+
+            // Set outside the try block, so a failing sleep subscriber cannot leave the app marked
+            // as awake.
+            IsSleeping = true;
 
             try
             {
@@ -209,11 +243,16 @@
         /// <summary>
         /// Resume order is: publish the bus event, resume the coupon center, restart services
         /// through the same OnStartOrResume used by OnStart, then notify analytics. An exception in
-        /// one step skips the steps after it and is logged through Track.Exception.
+        /// one step skips the steps after it and is logged through Track.Exception. Held launch
+        /// steps are scheduled again before that sequence and run from their own timers after it.
         /// </summary>
         protected override void OnResume()
         {
             string traceId = $"{this}.OnResume";
+
+            // Called outside the try block, so an exception in one of the resume steps below does
+            // not strand the held launch steps. This only starts timers; no step runs in here.
+            ReleaseHeldLaunchSteps();
 
             try
             {
@@ -535,9 +574,50 @@
         }
 
         /// <summary>
+        /// Runs the given work once after the delay, provided the app is awake at that moment. If it
+        /// is asleep, the work is held until OnResume schedules it again with the same delay. A
+        /// sleep that is already over when the delay ends has no effect.
+        /// </summary>
+        private void ScheduleLaunchStep(TimeSpan delay, Action work)
+        {
+            // The callback always returns false, so each timer fires a single time; a held step
+            // gets a new timer on resume.
+            Device.StartTimer(delay, () =>
+            {
+                if (IsSleeping)
+                {
+                    HeldLaunchSteps.Enqueue(new LaunchStep(delay, work));
+                }
+                else
+                {
+                    work();
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Marks the app as awake and gives every held launch step a new timer. The full delay
+        /// applies again, so the app can settle after the resume, and a step is held once more if
+        /// the app goes back to sleep before its new timer ends.
+        /// </summary>
+        private void ReleaseHeldLaunchSteps()
+        {
+            IsSleeping = false;
+
+            while (HeldLaunchSteps.Count > 0)
+            {
+                LaunchStep step = HeldLaunchSteps.Dequeue();
+                ScheduleLaunchStep(step.Delay, step.Work);
+            }
+        }
+
+        /// <summary>
         /// Schedules a one-shot permission check 1000 ms after startup completes, only on iOS 14 or
         /// later and on Android. Older iOS versions and other platforms skip it, leaving analytics
-        /// as OnStart initialized it.
+        /// as OnStart initialized it. A check that falls due while the app is asleep waits for the
+        /// next resume, because a permission prompt needs the app in the foreground.
         /// </summary>
         private void OnAppLifecycleEventStartupComplete(AppLifecycleEventStartupComplete e)
         {
@@ -547,25 +627,21 @@
             {
                 if (Device.RuntimePlatform == Device.iOS && (Xamarin.Essentials.DeviceInfo.Version.Major >= 14))
                 {
-                    Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
+                    ScheduleLaunchStep(TimeSpan.FromMilliseconds(1000), () =>
                     {
-                        // On iOS the check is dispatched to the main thread inside the timer
-                        // callback; the Android branch calls it directly from the timer callback.
+                        // On iOS the check is dispatched to the main thread inside the launch
+                        // step; the Android branch calls it directly from the launch step.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             DependencyService.Get<ITrackingTransparency>().CheckTrackingPermission();
                         });
-
-                        return false;
                     });
                 }
                 else if (Device.RuntimePlatform == Device.Android)
                 {
-                    Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
+                    ScheduleLaunchStep(TimeSpan.FromMilliseconds(1000), () =>
                     {
                         DependencyService.Get<ITrackingTransparency>().CheckTrackingPermission();
-
-                        return false;
                     });
                 }
             }
